RetrieveChangedUsers does not report everything that has changed. When the set of changed users spans more than one page, the call fails, and later calls fail the same way. Anyone added to a chosen group after the last full retrieval is never reported until the full retrieval runs again. Changes made while the full list is being read are lost too.

Please make change retrieval complete in all three cases. A failed call must not lose or skip changes, and a chosen group that has since been deleted must not break it. Users who leave a group are still reported as today.

RetrieveChangedUsers has one job, which is to tell its caller what moved since the last look. Today it sends one request from the saved delta link, hands the response to UpdateDeltaCollectionPage, and keeps the users whose ID is in idsOfInterest. Three separate gaps follow from that shape, and all of them end with the caller holding an outdated picture of the directory.

The first gap is paging. Graph splits a long delta answer into pages. Only the last page carries the "@odata.deltaLink" key, and the earlier ones carry a link to the next page instead. The present code asks for one page and goes straight to the indexer on AdditionalData, which throws when the key is absent. So a large batch of changes is not merely cut short: the whole call fails.

It also does not recover. UpdateDeltaCollectionPage assigns userDeltaCollectionPage before it reads the link, so after the exception the page is new and deltaLinkUsers is still the old one. The next call starts from that old link, gets the same multi-page answer and throws again. Only another full retrieval gets out of it, because that fetches a fresh link.

The second gap is membership. The filter lets through only IDs found by RetrieveAllADUsers. A user added to a chosen group an hour later is not in that set, so even if the user's own properties change, the entry is dropped. Following the user delta more carefully does not solve this, because joining a group changes the group's membership and not necessarily any selected property of the user.

The third gap is smaller. RetrieveAllADUsers reads all pages of users and only then asks for the "latest" delta position. A user renamed after their page is read but before the position is taken appears with the old name in the list, and the rename lies before the starting point of the next delta query. It is never reported.

For paging I use the same loop the full retrieval already has: collect a page, follow NextPageRequest until it is null, and keep the last page because that is where the new link is. With page one holding user A and page two holding user B, both tracked, the present lines throw on page one and return nothing. The new lines return A and B and save the link from page two.

For membership I compare the current members of the chosen groups with idsOfInterest. The groups have to be remembered, so RetrieveAllADUsers keeps its own copy of groupIDs, and later changes to the caller's list have no effect. If idsOfInterest holds A and the group now contains A and C, the present lines return nothing for C. The new lines find C as the one unknown ID, fetch C with the same property list and the same memberOf expansion as the full list, and return C alongside any changed users. C then joins idsOfInterest, so the next call does not announce C again unless something about C changes.

I considered two other ways. Running the full user query again on every call is simple, but it reads the whole directory to find a handful of people, which defeats the reason for using delta at all. A delta query on groups is closer in spirit, but the member changes arrive as untyped additional data whose form depends on the library version, and it means a second saved position to keep in step with the first. Reading the member IDs of just the chosen groups needs neither. The price is at least one request per chosen group on each call, plus one per newcomer, which seems fair for a short list of groups.

Order matters for safety. I read all delta pages, then the members and the newcomers, and only then store the new link and extend idsOfInterest. If any request throws, both stay as they are and the next call asks for the same span again. Reading the delta before the newcomers also means that a change to C between the two steps either shows in C's fetched data or comes with the next delta. UpdateDeltaCollectionPage reads the link into a local before assigning anything, so the page and link always belong together.

For the full retrieval I take the latest position first and store it after the list is complete. A change made during the read can then appear both in the list and in the next change report. A repeated report is harmless to anyone who treats the result as current state, whereas a lost one is not. Storing it late also means a failed full retrieval leaves the earlier position usable for the users that are still cached.

Polling groups brings a failure that does not exist today: an administrator may delete a chosen group. Its member request then answers with not found, and without care every later call fails for all the other groups as well. I treat exactly that status as an empty group. The same status on a single newcomer means the account vanished between the two requests, so that user is skipped. Any other error still reaches the caller as an AggregateException from Result, just as the existing requests do.

Groups can also contain devices, service principals and nested groups. The full retrieval looks only at users and their memberOf entries, so I keep only members that are User objects. Someone who leaves a chosen group stays in idsOfInterest and keeps being reported on change until the next full retrieval, exactly as now; signalling departures needs a different result type and is not wanted here. If RetrieveChangedUsers is called before any full retrieval, the remembered groups are empty and no member request is sent.

The public surface keeps its shape: the constructor used for connection tests and both retrieval signatures stay the same. What a caller notices is a longer result, which can include users it has never seen before. The code that consumes the list probably matches by ID and adds what it does not know, but that still has to be checked. The signed-in account also has to be allowed to read group members; whether the requested permissions already cover that should be confirmed too.

A test should pin down the two-page delta with the link only on the second page, and check that the following call starts from that link. It should also cover a newcomer reported once and not twice, a deleted group next to a living one, and a non-user member being ignored. The most valuable case is a failure while fetching a newcomer: the exception must come through, and a repeated call must still return both the changed users and the newcomer.

@@ -17,6 +17,9 @@
     {
         public const string GRAPH_API_ENDPOINT = "https://graph.microsoft.com/v1.0/";
 
+        // adds the IDs of the direct groups to a user; shared, so that every full user record has the same content
+        private const string MEMBER_OF_EXPANSION = "memberOf($select=id)";
+
         private DeviceInfo deviceInfoThis;
         private AzureDeviceData deviceData;
         private LoggingOracle loggingOracleThis; // "this" prefix has been to prevent overlapping with static reference LoggingOracle.myLogger of the parent project)
@@ -33,13 +36,16 @@
             private set { m_connected = value; }
         }
 
+        // users reported so far: result of the last full retrieval plus everyone who joined a chosen group since then
         private HashSet<Guid> idsOfInterest = new HashSet<Guid>();
-
-        // parameters used for getting only changed data
+        // groups chosen by the last full retrieval, required to find users who join them later
+        private HashSet<Guid> groupsOfInterest = new HashSet<Guid>();
+
+        // parameters used for getting only changed data (always replaced together by UpdateDeltaCollectionPage)
         private IUserDeltaCollectionPage userDeltaCollectionPage;
         private object deltaLinkUsers;
 
-        private string lastPropertyList; // required to re-send queries for retrieving changed users
+        private string lastPropertyList; // required to re-send queries for retrieving changed and newly joined users
 
         public AzureRequestManager(AzureDeviceData azureDeviceData, DeviceInfo deviceInfo, LoggingOracle loggingOracle)
         {
@@ -103,9 +109,13 @@
             // request fails.
             lastPropertyList = propertyList; // set parameter so that it can be used by retrieving changed users when required
 
+            // The delta position is taken before the list is read, so a change made while the pages
+            // are coming in is reported by the next call to RetrieveChangedUsers and not lost.
+            var latestDeltaPage = RequestLatestDeltaPage();
+
             // request full list of users and keep only the ones that are of interest
             // information about group properties can be split queries, as suggested at https://docs.microsoft.com/en-us/graph/api/group-list-members
-            var usersPage = graphClient.Users.Request().Select(propertyList).Expand("memberOf($select=id)").GetAsync().Result;
+            var usersPage = graphClient.Users.Request().Select(propertyList).Expand(MEMBER_OF_EXPANSION).GetAsync().Result;
             var allUsers = usersPage.ToList();
             while (usersPage.NextPageRequest != null)
             {
@@ -130,28 +140,36 @@
                 }
             }
 
-            // cache ids of interest for further nethod calls (accelerates processing) by using "delta()"
+            // The delta position is stored only now that the whole list has been read, so a failed
+            // retrieval leaves the previous position and the previous ids usable.
+            UpdateDeltaCollectionPage(latestDeltaPage);
+            // cache ids of interest for further method calls (accelerates processing) by using "delta()"
             idsOfInterest = usersOfInterest.Keys.ToHashSet();
-            // The delta link is taken after the full list, so later calls to RetrieveChangedUsers
-            // return changes made from this point on.
-            RetrieveAndCacheDeltaLinkForUsers();
+            // copy of the chosen groups, independent of later changes to the caller's list
+            groupsOfInterest = groupIDs.ToHashSet();
 
             return usersOfInterest.Values.ToList();
         }
+        /// <summary>
+        /// retrieve known users that changed since the previous retrieval, followed by users
+        /// that have joined one of the chosen groups since then
+        /// </summary>
         public List<User> RetrieveChangedUsers()
         {
             if (userDeltaCollectionPage == null || deltaLinkUsers == null)
                 RetrieveAndCacheDeltaLinkForUsers();
 
-            // Once this runs, userDeltaCollectionPage and deltaLinkUsers are filled: the delta
-            // request is stored first, so the next page request starts from the position saved by
-            // the previous query.
+            // userDeltaCollectionPage and deltaLinkUsers are filled here, so the request starts
+            // from the position saved by the previous query.
             userDeltaCollectionPage.InitializeNextPageRequest(graphClient, deltaLinkUsers.ToString());
-            // create a request to retrieve all pages of the data
-            var updatedUsers = userDeltaCollectionPage.NextPageRequest.GetAsync().Result;
-            // Each delta result replaces the stored page and link, so the next call returns only
-            // changes made after this one and the same change is not reported twice.
-            UpdateDeltaCollectionPage(updatedUsers);
+            // retrieve all pages of the data; only the last one carries the link for the next query
+            var deltaPage = userDeltaCollectionPage.NextPageRequest.GetAsync().Result;
+            var updatedUsers = deltaPage.ToList();
+            while (deltaPage.NextPageRequest != null)
+            {
+                deltaPage = deltaPage.NextPageRequest.GetAsync().Result;
+                updatedUsers.AddRange(deltaPage);
+            }
 
             // keep only the ones of interest
             var changedUsers = new List<User>();
@@ -160,14 +178,23 @@
                 Guid idAsGuid = ConvertUserID(updatedUser);
                 if (idAsGuid != Guid.Empty)
                 {
-                    // Only users found in the last full retrieval are reported; users who joined a
-                    // chosen group afterwards are not in idsOfInterest and stay out until
-                    // RetrieveAllADUsers runs again.
+                    // Only users that are already known are taken from the delta; users who joined a
+                    // chosen group since the previous retrieval are added below with their full data.
                     if (idsOfInterest.Contains(idAsGuid))
                         changedUsers.Add(updatedUser);
                 }
             }
 
+            // Joining a group does not have to change the user itself, so the delta cannot be
+            // relied on to show new members; they are found by comparing the group members.
+            var joinedUsers = RetrieveJoinedUsers();
+            changedUsers.AddRange(joinedUsers.Values);
+
+            // Everything has been read, so the position can move on. If a request above fails,
+            // neither the position nor the ids change and the next call asks for the same changes.
+            UpdateDeltaCollectionPage(deltaPage);
+            idsOfInterest.UnionWith(joinedUsers.Keys);
+
             return changedUsers;
         }
         /// <summary>
@@ -187,6 +214,76 @@
                 return Guid.Empty;
             }
             return idAsGuid;
+        }
+
+        /// <summary>
+        /// retrieve users that are members of a chosen group but not known yet, keyed by their ID
+        /// </summary>
+        private Dictionary<Guid, User> RetrieveJoinedUsers()
+        {
+            var joinedIDs = new HashSet<Guid>();
+            foreach (var groupID in groupsOfInterest)
+                joinedIDs.UnionWith(RetrieveGroupMemberIDs(groupID));
+            joinedIDs.ExceptWith(idsOfInterest);
+
+            var joinedUsers = new Dictionary<Guid, User>();
+            foreach (var joinedID in joinedIDs)
+            {
+                var user = RetrieveSingleUser(joinedID);
+                if (user != null)
+                    joinedUsers[joinedID] = user;
+            }
+            return joinedUsers;
+        }
+        /// <summary>
+        /// retrieve IDs of all users that are direct members of the group; a deleted group has none
+        /// </summary>
+        private HashSet<Guid> RetrieveGroupMemberIDs(Guid groupID)
+        {
+            var memberIDs = new HashSet<Guid>();
+            try
+            {
+                var membersPage = graphClient.Groups[groupID.ToString()].Members.Request().Select("id").GetAsync().Result;
+                var members = membersPage.ToList();
+                while (membersPage.NextPageRequest != null)
+                {
+                    membersPage = membersPage.NextPageRequest.GetAsync().Result;
+                    members.AddRange(membersPage);
+                }
+
+                // groups can also contain devices, service principals and other groups
+                foreach (var member in members.OfType<User>())
+                {
+                    Guid idAsGuid = ConvertUserID(member);
+                    if (idAsGuid != Guid.Empty)
+                        memberIDs.Add(idAsGuid);
+                }
+            }
+            catch (AggregateException e) when (IsNotFound(e))
+            {
+                // The group was deleted after it had been chosen; the other groups must still be processed.
+            }
+            return memberIDs;
+        }
+        /// <summary>
+        /// retrieve one user with the same content as in the full list, or null if the user no longer exists
+        /// </summary>
+        private User RetrieveSingleUser(Guid userID)
+        {
+            try
+            {
+                return graphClient.Users[userID.ToString()].Request().Select(lastPropertyList).Expand(MEMBER_OF_EXPANSION).GetAsync().Result;
+            }
+            catch (AggregateException e) when (IsNotFound(e))
+            {
+                return null;
+            }
+        }
+        private static bool IsNotFound(AggregateException e)
+        {
+            // .Result wraps the exception of the Graph library
+            var serviceException = e.InnerException as ServiceException;
+            return serviceException != null && serviceException.StatusCode == System.Net.HttpStatusCode.NotFound;
         }
 
         public List<Microsoft.Graph.Group> RetrieveGroups()
@@ -207,25 +304,29 @@
         // methods with logic for Graph library, HTTP and authorization
         private void RetrieveAndCacheDeltaLinkForUsers()
         {
+            UpdateDeltaCollectionPage(RequestLatestDeltaPage());
+        }
+        private IUserDeltaCollectionPage RequestLatestDeltaPage()
+        {
             // create a request to retrieve all pages of the data
             var queryOptions = new List<QueryOption>()
             {
                 new QueryOption("$deltaToken", "latest") // sufficient to have the API only IDs and additional info about possible deletion
             };
 
-            // Reuses the property list of the last full retrieval, so changed users come back with
-            // the same fields as the full list.
-            var delta = graphClient.Users.Delta().Request(queryOptions).Select(lastPropertyList).GetAsync().Result;
-            UpdateDeltaCollectionPage(delta);
+            // Uses the property list of the full retrieval, so changed users come back with the
+            // same fields as the full list.
+            return graphClient.Users.Delta().Request(queryOptions).Select(lastPropertyList).GetAsync().Result;
         }
         private void UpdateDeltaCollectionPage(IUserDeltaCollectionPage page)
         {
+            // Reading AdditionalData with the indexer throws if the response carries no
+            // "@odata.deltaLink" key. The link is read first, so in that case the old page and
+            // link both stay in place.
+            object deltaLink = page.AdditionalData["@odata.deltaLink"];
+
             userDeltaCollectionPage = page;
-
-            // Reading AdditionalData with the indexer throws if the response carries no
-            // "@odata.deltaLink" key, and then the old page and link stay partly replaced: the
-            // page is already set.
-            deltaLinkUsers = page.AdditionalData["@odata.deltaLink"];
+            deltaLinkUsers = deltaLink;
         }
         private async Task AuthenticateRequestAsyncStub(HttpRequestMessage requestMessage)
         {
